Tests that drive the game through host commands can only look at the game through show, which prints the whole active hierarchy. They cannot read one value, such as a score text, a body's gravity scale or a manager's field, and they cannot put the game into a state directly. They can only replay input. click is also narrow: each parameter gets a float unless it is a Vector3, so a method that takes an int, a bool, a string or an enum cannot be called. Tests need to read and write members of live game objects by a dotted path, and click needs to accept those argument types.

Today the host understands click, touch, drag, release, mouse, collide, trigger, send, wait and show. Any other first word falls to the default branch. That branch prints "unknown command: " with the line, and a frame still runs. So "get GameScreen.scoreText.text" prints "unknown command: get GameScreen.scoreText.text" and reads nothing. To learn what the score text says, a test has to run show and search its output for the line under GameScreen. That only works while the GameScreen content is active, because show stops at an inactive object and skips everything below it. A value that never appears in show, such as a Rigidbody2D's gravityScale or a manager's counter, cannot be observed at all.

Writing state has the same gap. The only routes into game code are input, public methods through click, contacts and SendMessage. A test that wants to start from a given state has to replay the play that leads there.

click has its own weakness. Its argument builder picks between exactly two shapes: a Vector3 parameter consumes three numbers, and every other parameter consumes one number through the local number function, which gives a float. A method taking an int, given "2", gets a boxed float 2. Invoke then throws an ArgumentException about converting System.Single. The catch prints that message, so the call never happens. bool, string and enum parameters fail the same way. The comment above the builder already admits this: a parameter of any other type makes Invoke throw.

The fix that fits all three needs is one reader that turns command words into a value of a requested Type. It starts at an index and moves the index past the words it uses. A Vector3 takes three numbers and a Vector2 takes two. A float takes one number parsed with the invariant culture, exactly as number does now. An enum takes a member name through Enum.Parse. Anything IConvertible takes one word through Convert.ChangeType with the invariant culture, which covers int, double, bool and string. click then simply maps each parameter type through this reader. A new set command uses the same reader for the type of the member it writes. The reader throws ArgumentException for a type it cannot fill, before it consumes any word. An object parameter keeps getting a float, as it does today, so nothing that click accepts now is lost.

One alternative the code itself suggests is to keep the ternary in click and grow it with more cases. But set needs the same conversion, and two copies of the parsing rules would drift apart. Another alternative is to make the reader a local function next to number. That does not work cleanly, because the reader has to advance a shared index, and a local function cannot use a ref parameter of its enclosing method. So the reader is a static method taking words and a ref index. click passes its captured next by ref from inside the Select lambda. That is allowed, since next is a captured local and not a ref parameter. Arguments are still read left to right, and a missing word still throws IndexOutOfRangeException, so the printed message in that case stays what it is.

For addressing, the existing set helper is not enough. It finds only instance fields, it is meant for wiring assets, and it throws a NullReferenceException when the field is missing. The new commands take a dotted path. The first word names a type, looked up the same way click looks it up: without a namespace, in the assembly that defines UiScreen. Every later word is a field or property, public or not, instance or static, of the value reached so far. For an instance member at the first step, the owner is the first live object of the type from Object.FindObjectOfType, again as in click. For a static member there is no owner. The lookup tries GetField first and then GetProperty, because the game mixes both kinds, and a property such as transform is inherited. Public inherited members are found that way. A private field of a base class is not, which is the same limit the wiring helper has.

The resolver returns the last member together with the object that holds it. get reads that member and prints the path, " = " and a description of the value. set reads one value for the member's type from the words after the path and writes it. Like every command, both are followed by one frame. set ignores extra words, as click does.

Errors should say what went wrong rather than surface as a bare NullReferenceException. So there are separate messages for a path without a dot, an unknown type, a missing member, no live object of the type, and a null value in the middle of a path. The null message names the prefix of the path that was null. All of these are ArgumentExceptions. The command's catch prints them after "cannot do" with the line, and the frame still runs. A property getter that throws arrives wrapped in a TargetInvocationException. GetBaseException already unwraps it, so the game's own message is printed.

One trap needs a guard. If the path passes through a struct, for example a position Vector3 reached through transform, the resolver holds a boxed copy. Writing x into that copy would report success while nothing the game sees changes. The write therefore refuses any owner whose type is a value type, and names the struct in the message. Reading through a struct is harmless, so get allows it.

Printing needs its own small formatter. A string is quoted, the same way show quotes Text. null prints as null. A UnityEngine.Object prints by its name. That check must come before the IEnumerable case, because a Transform enumerates its children and would otherwise print as a list. float and double are printed with the invariant culture so that the output does not depend on the locale. Any other enumerable prints in brackets, separated by commas, each element described the same way. The rest falls back to ToString, which is what show already relies on for positions. The non-generic IEnumerable needs System.Collections, so that import goes in.

Take two examples. "get GameScreen.scoreText.text" today prints the unknown-command line. Afterwards the resolver finds the live GameScreen, reads its scoreText, and then reads the text of that Text. The output is "GameScreen.scoreText.text = " followed by the quoted text. "set Pan.rbody.gravityScale 1" resolves to the Pan's Rigidbody2D and writes the float 1 into it. "set Pan.transform.position.x 1" is refused, because position is a Vector3 copy. For click, a public method taking (int, bool), given "2 true", today fails with the Single-conversion message. Afterwards it receives 2 and true. A (Vector3, float) method given "1 2 0 5" still receives (1, 2, 0) and 5.

Some limits remain, and the comments should state them honestly. A string value is a single word, so text with spaces cannot be set. Engine objects, such as a sprite, cannot be written, because the reader throws for their types. Enum.Parse also accepts a number, which is harmless. The header comment and the class comment describe the command set, so both mention get and set. The click comment's sentence about other types making Invoke throw becomes false and is replaced.

Tests should pin down several things. get on a Text path prints the quoted text. get on an array member prints names in brackets. set followed by get round-trips an int, a bool and an enum. set through a Vector3 gives the copy message. A path with an unknown member names the type and the member. click with an int parameter now reaches the method. Existing click cases with Vector3 and float arguments keep their exact output.

@@ -3,11 +3,12 @@
  * assets into the static fields below, registers build as the scene "game" and runs one frame so
  * that the scene loads. build wires those assets into the scene objects, through public fields or,
  * for non-public ones, through set by reflection. Each later line goes to command, which turns it
- * into input state, a method call, delivered contacts or a message, and then steps the engine;
- * show prints the active hierarchy. An exception from a command is printed, and its frames still
- * run.
+ * into input state, a method call, delivered contacts, a message or a read or write of a game
+ * member, and then steps the engine; show prints the active hierarchy, and get prints one value
+ * reached by a dotted path. An exception from a command is printed, and its frames still run.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -20,7 +21,8 @@
 using Object = UnityEngine.Object;
 
 // The engine's host: makes the assets once a run, builds the scene "game" as its scene file would hold it, and
-// passes on touches, the mouse, button clicks, contacts and animation events typed as host commands.
+// passes on touches, the mouse, button clicks, contacts and animation events typed as host commands. The get and
+// set commands read and write fields and properties of live game objects, so that tests can check and prepare state.
 public static class Game
 {
 	/// <summary>
@@ -38,6 +40,10 @@
 	static Dictionary<string, Object> blanks;
 	static Coin coin;
 	static Bird bird;
+	/// <summary>
+	/// What get and set look up at each step of a path: instance or static members, public or not.
+	/// </summary>
+	const BindingFlags members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
 	public static void start ()
 	{
@@ -79,6 +85,73 @@
 	/// </summary>
 	static void set (object target, string field, object value) =>
 		target.GetType ().GetField (field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue (target, value);
+
+	static float readNumber (string[] words, ref int next) => float.Parse (words [next++], CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Reads one value of the given type from the command words, starting at next and moving next
+	/// past the words it uses. A Vector3 takes three numbers and a Vector2 two; a float, or an
+	/// object as click always gave, takes one number; an enum takes one member name, and any other
+	/// convertible type (int, bool, string and the like) takes one word. Numbers use the invariant
+	/// culture. A string is therefore a single word. Any other type throws ArgumentException before
+	/// a word is used, and a missing word throws IndexOutOfRangeException.
+	/// </summary>
+	static object read (Type type, string[] words, ref int next)
+	{
+		if (type == typeof (Vector3))
+			return new Vector3 (readNumber (words, ref next), readNumber (words, ref next), readNumber (words, ref next));
+		if (type == typeof (Vector2))
+			return new Vector2 (readNumber (words, ref next), readNumber (words, ref next));
+		if (type == typeof (float) || type == typeof (object))
+			return readNumber (words, ref next);
+		if (type.IsEnum)
+			return Enum.Parse (type, words [next++]);
+		if (typeof (IConvertible).IsAssignableFrom (type))
+			return Convert.ChangeType (words [next++], type, CultureInfo.InvariantCulture);
+		throw new ArgumentException ("cannot read a " + type.Name + " from a command");
+	}
+
+	/// <summary>
+	/// Follows a dotted path such as GameScreen.scoreText.text. The first word names a type in the
+	/// assembly that defines UiScreen, as click looks it up; for an instance member the first live
+	/// object of that type is the owner, and for a static one there is none. Each later word is a
+	/// field or property of the value reached so far. Returns the last member and its owner.
+	/// </summary>
+	static (object owner, MemberInfo member) resolve (string path)
+	{
+		string[] steps = path.Split ('.');
+		if (steps.Length < 2)
+			throw new ArgumentException ("expected Type.member, not " + path);
+		Type type = typeof (UiScreen).Assembly.GetType (steps [0]) ?? throw new ArgumentException ("no type " + steps [0]);
+		object owner = null;
+		for (int i = 1; ; i++) {
+			MemberInfo member = (MemberInfo)type.GetField (steps [i], members) ?? type.GetProperty (steps [i], members) ?? throw new ArgumentException (type.Name + " has no member " + steps [i]);
+			if (i == 1 && !isStatic (member))
+				owner = Object.FindObjectOfType (type) ?? throw new ArgumentException ("no live " + type.Name);
+			if (i == steps.Length - 1)
+				return (owner, member);
+			owner = valueOf (owner, member) ?? throw new ArgumentException (string.Join (".", steps, 0, i + 1) + " is null");
+			type = owner.GetType ();
+		}
+	}
+
+	static bool isStatic (MemberInfo member) => member is FieldInfo f ? f.IsStatic : (((PropertyInfo)member).GetMethod ?? ((PropertyInfo)member).SetMethod).IsStatic;
+
+	static Type typeOf (MemberInfo member) => member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
+
+	static object valueOf (object owner, MemberInfo member) => member is FieldInfo f ? f.GetValue (owner) : ((PropertyInfo)member).GetValue (owner);
+
+	static void assign (object owner, MemberInfo member, object value)
+	{
+		// A struct reached through the path, such as a position, is a boxed copy, and writing into
+		// it would change nothing that the game sees.
+		if (owner != null && owner.GetType ().IsValueType)
+			throw new ArgumentException ("cannot set a member of the copied " + owner.GetType ().Name);
+		if (member is FieldInfo f)
+			f.SetValue (owner, value);
+		else
+			((PropertyInfo)member).SetValue (owner, value);
+	}
 
 	static void makeAssets ()
 	{
@@ -311,11 +384,11 @@
 				Type type = typeof (UiScreen).Assembly.GetType (target [0]);
 				MethodInfo method = type.GetMethod (target [1]);
 				int next = 2;
-				// Arguments are drawn left to right from the words after the target. A Vector3
-				// parameter takes three numbers and any other parameter takes one: a (Vector3,
-				// float) method given "1 2 0 5" gets (1, 2, 0) and 5. A parameter of any other
-				// type makes Invoke throw.
-				object[] args = method.GetParameters ().Select (p => p.ParameterType == typeof (Vector3) ? (object)new Vector3 (number (next++), number (next++), number (next++)) : number (next++)).ToArray ();
+				// Arguments are drawn left to right from the words after the target, each read
+				// for its parameter's type as set reads a value: a (Vector3, float) method given
+				// "1 2 0 5" gets (1, 2, 0) and 5, and an (int, bool) one given "2 true" gets 2
+				// and true. A parameter that read cannot fill throws ArgumentException.
+				object[] args = method.GetParameters ().Select (p => read (p.ParameterType, words, ref next)).ToArray ();
 				method.Invoke (Object.FindObjectOfType (type), args);
 				break;
 			case "touch":
@@ -349,6 +422,19 @@
 				// Calls a method by name on the first object whose name starts with the prefix, as
 				// an animation event would.
 				Object.FindObjectsOfType<Transform> ().First (t => t.name.StartsWith (words [1])).gameObject.SendMessage (words [2]);
+				break;
+			case "get":
+				// Prints the value at a dotted path, as in "get GameScreen.scoreText.text"; like
+				// show, it is followed by a frame.
+				var found = resolve (words [1]);
+				Console.WriteLine (words [1] + " = " + describe (valueOf (found.owner, found.member)));
+				break;
+			case "set":
+				// Writes the words after the path into its last member, read for the member's
+				// type, as in "set Pan.rbody.gravityScale 1". Extra words are ignored, as in click.
+				var slot = resolve (words [1]);
+				int at = 2;
+				assign (slot.owner, slot.member, read (typeOf (slot.member), words, ref at));
 				break;
 			case "wait":
 				// Converts seconds to frames, at least one: wait 0 steps one frame. Math.Round
@@ -401,4 +487,27 @@
 		foreach (Transform child in t)
 			show (child, indent + "  ");
 	}
+
+	// How get prints a value: text quoted as show quotes it, engine objects by name (before lists,
+	// since a Transform enumerates its children), numbers in the invariant culture and other lists
+	// in brackets; anything else by its own ToString, as show prints positions.
+	static string describe (object value)
+	{
+		switch (value) {
+		case null:
+			return "null";
+		case string s:
+			return "\"" + s + "\"";
+		case Object o:
+			return o.name;
+		case float f:
+			return f.ToString (CultureInfo.InvariantCulture);
+		case double d:
+			return d.ToString (CultureInfo.InvariantCulture);
+		case IEnumerable list:
+			return "[" + string.Join (", ", list.Cast<object> ().Select (describe)) + "]";
+		default:
+			return value.ToString ();
+		}
+	}
 }
